The camera keeps the same two matrix-building rules copied across both constructors and every setter. The LookAt call is written out five times, and the projection rule appears in six places in three different forms. Because of that, the FOV and AspectRatio setters have drifted from the clip setters. On an orthographic camera they silently replace the ortho projection with a perspective one built from a zero aspect ratio. Each matrix should be rebuilt by one rule. For orthographic cameras, setting FOV or aspect ratio should store the value and leave the ortho projection intact. Perspective cameras should behave exactly as today.

Today the class builds its two matrices inline wherever they need refreshing. The view matrix is written as Matrix4.LookAt(position_, lookAtPosition_, upVector_) in both constructors and in the Position, LookAt and UpVector setters. The projection is written three ways. The perspective constructor calls Matrix4.Perspective directly and the orthographic constructor calls Matrix4.Ortho directly. NearClip and FarClip use an is3d_ ternary that picks between the two. FOV and AspectRatio call Matrix4.Perspective unconditionally.

That last difference is the real weakness that the duplication hides. The header comment and the is3d_ doc both say the flag decides how the clip setters rebuild the projection, and only the clip setters honour it. On an orthographic camera, fov_ and aspectRatio_ are never assigned in the constructor, so they stay at 0. Take the 2D camera the program creates with bounds 0, 1, 0, 1 and clips -1, 1. Setting FOV to FMath.Radians(45.0f) on it today computes Matrix4.Perspective(0.785…, 0, -1, 1). That uses a zero aspect ratio and a negative near plane, and it replaces a perfectly good ortho matrix. Nothing stops a caller from doing this, and the code gives no sign that it happened.

I want one private method that rebuilds the view matrix and one that rebuilds the projection. Every constructor and setter should go through them. The projection method carries the is3d_ ternary that NearClip and FarClip already use. That makes the rule the class documents the rule that actually runs, and it gives the comment about keeping left_, right_, bottom_ and top_ one natural place to live. Once these exist, FOV and AspectRatio call the projection method like everything else. On an orthographic camera they then just store the value, and the ortho matrix is rebuilt unchanged.

The alternative is to keep FOV and AspectRatio calling Perspective explicitly and only factor out the shared ternary for the clip setters. That removes less duplication and keeps the inconsistency alive. The other option the code hints at is to have FOV and AspectRatio throw or ignore the value when is3d_ is false. That would change what the getters return and what callers can do without an exception. Storing the value and rebuilding through the shared rule is the least surprising, and it is a single rule.

In the constructors, the order of assignments matters once construction goes through the shared method. In the orthographic constructor, is3d_ is set first, and left_, right_, bottom_, top_ and both clips are all assigned before the projection line. So calling the method at that spot uses the same values that the inline Ortho(left, right, bottom, top, …) call used. In the perspective constructor, is3d_, fov_, aspectRatio_ and both clips are all assigned before the projection line too. The comment there about fovRadians being passed straight to Matrix4.Perspective stays true, because the value still reaches Perspective untouched, just through the method.

For perspective cameras the results must be identical. Take the 3D game camera built with FMath.Radians(45.0f), aspect, 0.1 and 160. Setting NearClip to 0.1 and FarClip to 160 produces Matrix4.Perspective(0.785…, aspect, 0.1, 160) today and will produce the same call afterwards, because is3d_ is true. Setting FOV to some new angle likewise yields Perspective(newFov, aspect, 0.1, 160) both before and after. Position and LookAt assignments from the camera-update code still end in the same LookAt call with the same three arguments. The callers only set FOV on 3D cameras, and only through the documented properties, so none of them see a difference.

The view setters are the simplest part. Each assigns its field and then rebuilds. The Position setter even has a stray double space before the equals sign, which goes away naturally. RotationMatrix and the ViewMatrix getter are untouched. The rotation is still applied on read and never folded into viewMatrix_, so that comment stays accurate.

Several comments need mending because they describe where the rule lives. The file header says the flag decides how clip-plane changes rebuild the projection, and that becomes every projection rebuild. The is3d_ doc says the flag chooses between Perspective and Ortho in the clip-plane setters, and that now happens in the projection method, which every projection change goes through. The NearClip comment about keeping the ortho bounds moves into that method. The FOV and AspectRatio comments describe an unconditional Perspective rebuild, so they have to say instead that they use the same rule as the clip setters.

No public name changes. The new methods are private and named in the camelCase the rest of the program uses for methods such as getCamera. The fields, properties and constructors keep their signatures.

A test should pin down three things. The first is that for a perspective camera each setter leaves ProjectionMatrix and ViewMatrix equal to the direct Matrix4.Perspective or Matrix4.LookAt result for the stored values. The second is that for an orthographic camera, setting FOV or AspectRatio updates the getter but leaves ProjectionMatrix equal to Matrix4.Ortho of the original bounds. The third is that NearClip and FarClip on an orthographic camera still rebuild with the new clip values.

@@ -1,7 +1,7 @@
 /*
  * Builds view and projection matrices for either a perspective or an orthographic camera and keeps
  * them current as properties change. Which constructor is used sets is3d_, and that flag decides
- * how clip-plane changes rebuild the projection. The Position, LookAt and UpVector setters rebuild
+ * how every projection rebuild is done. The Position, LookAt and UpVector setters rebuild
  * the view matrix, while the clip, FOV and aspect setters rebuild the projection. ViewMatrix
  * combines a separate rotation matrix with the stored view on every read.
  */
@@ -25,8 +25,8 @@
 	        aspectRatio_ = aspectRatio;
 	        // fovRadians is passed straight to Matrix4.Perspective, so it must already be in
 	        // radians.
-	        projectionMatrix_ = Matrix4.Perspective(fov_, aspectRatio_, nearClip_, farClip_);
-	        viewMatrix_ = Matrix4.LookAt(position_, lookAtPosition_, upVector_);
+	        rebuildProjectionMatrix();
+	        rebuildViewMatrix();
 	    }
 	
 	    public GraphicsCamera(float left, float right, float bottom, float top, float nearClip, float farClip)
@@ -43,8 +43,8 @@
 	        right_ = right;
 	        bottom_ = bottom;
 	        top_ = top;
-	        projectionMatrix_ = Matrix4.Ortho(left, right, bottom, top, nearClip_, farClip_);
-	        viewMatrix_ = Matrix4.LookAt(position_, lookAtPosition_, upVector_);
+	        rebuildProjectionMatrix();
+	        rebuildViewMatrix();
 	    }
 	
 	    public Matrix4 ProjectionMatrix
@@ -72,7 +72,7 @@
 	        set 
 	        {
 	            position_ = value;
-	            viewMatrix_  = Matrix4.LookAt(position_, lookAtPosition_, upVector_); 
+	            rebuildViewMatrix();
 	        }
 	    }
 	
@@ -81,8 +81,8 @@
 	        get { return lookAtPosition_; }
 	        set 
 	        { 
-	            lookAtPosition_ = value; 
-	            viewMatrix_ = Matrix4.LookAt(position_, lookAtPosition_, upVector_); 
+	            lookAtPosition_ = value;
+	            rebuildViewMatrix();
 	        }
 	    }
 	
@@ -92,7 +92,7 @@
 	        set 
 	        { 
 	            upVector_ = value;
-	            viewMatrix_ = Matrix4.LookAt(position_, lookAtPosition_, upVector_); 
+	            rebuildViewMatrix();
 	        }
 	    }
 	
@@ -102,10 +102,7 @@
 	        set 
 	        { 
 	            nearClip_ = value;
-	            // The left, right, bottom and top bounds are kept only so the orthographic
-	            // projection can be rebuilt here; a perspective camera rebuilds from fov and
-	            // aspect ratio instead.
-	            projectionMatrix_ = is3d_ ? Matrix4.Perspective(fov_, aspectRatio_, nearClip_, farClip_) : Matrix4.Ortho(left_, right_, bottom_, top_, nearClip_, farClip_);
+	            rebuildProjectionMatrix();
 	        }
 	    }
 	
@@ -114,8 +111,8 @@
 	        get { return farClip_; }
 	        set 
 	        { 
-	            farClip_ = value; 
-	            projectionMatrix_ = is3d_ ? Matrix4.Perspective(fov_, aspectRatio_, nearClip_, farClip_) : Matrix4.Ortho(left_, right_, bottom_, top_, nearClip_, farClip_);
+	            farClip_ = value;
+	            rebuildProjectionMatrix();
 	        }
 	    }
 	
@@ -125,9 +122,9 @@
 	        set 
 	        { 
 	            fov_ = value; 
-	            // Rebuilds the projection with Matrix4.Perspective from the stored fov, aspect
-	            // ratio and clip planes.
-	            projectionMatrix_ = Matrix4.Perspective(fov_, aspectRatio_, nearClip_, farClip_);
+	            // Rebuilds the projection by the same rule as the clip setters; an orthographic
+	            // camera stores the fov but keeps its ortho projection.
+	            rebuildProjectionMatrix();
 	        }
 	    }
 	
@@ -138,7 +135,7 @@
 	        { 
 	            aspectRatio_ = value; 
 	            // Same rebuild as FOV, but using the new aspect ratio.
-	            projectionMatrix_ = Matrix4.Perspective(fov_, aspectRatio_, nearClip_, farClip_);
+	            rebuildProjectionMatrix();
 	        }
 	    }
 	
@@ -147,6 +144,19 @@
 	    	get { return is3d_; }
 	    }
 	
+	    private void rebuildViewMatrix()
+	    {
+	        viewMatrix_ = Matrix4.LookAt(position_, lookAtPosition_, upVector_);
+	    }
+
+	    private void rebuildProjectionMatrix()
+	    {
+	        // The left, right, bottom and top bounds are kept only so the orthographic
+	        // projection can be rebuilt here; a perspective camera rebuilds from fov and
+	        // aspect ratio instead.
+	        projectionMatrix_ = is3d_ ? Matrix4.Perspective(fov_, aspectRatio_, nearClip_, farClip_) : Matrix4.Ortho(left_, right_, bottom_, top_, nearClip_, farClip_);
+	    }
+
 	    private Matrix4 projectionMatrix_;
 	    private Matrix4 viewMatrix_;
 	    private Matrix4 rotationMatrix_ = Matrix4.Identity;
@@ -168,7 +178,7 @@
 	
 	    /// <summary>
 	    /// Set once by the constructor and never changed afterwards; it chooses between Perspective
-	    /// and Ortho in the clip-plane setters.
+	    /// and Ortho in rebuildProjectionMatrix, which every projection change goes through.
 	    /// </summary>
 	    bool is3d_;
 	}
